The settings row keeps its Yes/No switches as plain text, so any code that wants to know whether one is on has to compare strings itself and decide alone what an empty or oddly typed value means. Two readers can easily disagree about the same row. We want each switch that starts as "Yes" or "No" to give a plain true or false answer, tolerant of case and stray spaces, with its own starting value applying when the text is neither. What is stored, the existing text values and the starting values must stay as they are.

Six settings on this entity start as "Yes" or "No": DefaultAmendment and DisplayMissingInformation start as "No", while EnableMilestonesPipeline, EnableObligationsPipeline, RestrictHighSecurityTagging and AuthSignatoryRestriction start as "Yes". All of them are plain string properties with a getter and a setter. The entity knows which way each one starts, but it offers no way to ask the question a reader really has, namely whether the switch is on.

The gap matters because the text is not guaranteed to be one of the two words. The settings controller copies form values straight into several of these properties, for example collection["EnableMilestonesPipeline"] and collection["DisplayMissingInformation"]. A field missing from the posted form gives null, and that null overwrites the starting value set by the constructor. Nothing in the auto-properties checks or normalises what arrives.

Take EnableMilestonesPipeline holding null. A reader that tests for equality with "Yes" concludes the pipeline is off, while one that tests for inequality with "No" concludes it is on. Both tests look reasonable, and the entity gives no hint which is right. With the new reading, null is neither word, so the starting value "Yes" decides and the answer is true for everybody. An explicit "No" still gives false.

A second example is DisplayMissingInformation holding "yes " with a lower-case letter and a trailing space. An ordinary == comparison with "Yes" is false today, although the intent is plain. The new reading trims the text and compares it without regard to case, so it returns true. If the same property holds an empty string, the starting value "No" applies and the result is false. So blank text means different things for different switches, which is exactly the knowledge that belongs on this class.

I considered turning the properties themselves into bools, but that is out of the question. The controller assigns strings to them, and saved rows hold strings under those column names. Changing the type would break both. Normalising inside the setters is also tempting, yet it would alter what callers read back and what gets written to storage, so the strings stay exactly as they are and the interpretation sits beside them.

I also choose methods over extra properties. The class derives from TableEntity, whose default behaviour is to map public readable and writable properties to table columns. A get-only property should be skipped by that mapping, but it could still turn up wherever a settings object is serialised to something else. A method avoids both questions: it is never a column and never a serialised field.

The starting values need care. If the constructor keeps its literals and each method carries its own fallback, the two can drift apart as soon as somebody changes one of them. I therefore give each switch one private constant for its starting value and use it in both places. Those constants are built from two others holding "Yes" and "No", which the shared reading helper compares against as well. The constructor still assigns the same six values, so a new SettingsEntity looks the same as it does now.

For text that is neither word, I prefer the starting value to an exception. This is configuration that may have been saved some time ago, and a page failing because of one odd value would be a poor trade for a simple question. The cost is that something like "false" in EnableObligationsPipeline reads as true, because it is not "No" and the switch starts on. I accept that and say so in the helper's comment, rather than guess at a wider vocabulary that nothing in these lines supports.

AuthorizedSignatory stays out. It starts as "By Legal Entity", and its own comment calls it a text choice rather than a Yes/No switch, so a true or false answer would mean nothing there. AuthSignatoryRestriction, which stands right after it, does start as "Yes" and gets its own method. RestrictHighSecurityTagging needs one more remark: its comment says a setting of the same name in GlobalSettingsEntity is separate, so the method here answers only for this row and does not try to combine the two.

The comparison uses StringComparison.OrdinalIgnoreCase, since these are fixed words and not text in the user's language; a culture-sensitive comparison could only bring surprises. The System namespace already appears among the usings, so nothing further is needed for it. The helper is private and static, because it depends only on the text and the starting value passed to it. The header comment says the switches are all strings, which remains true, but it should also tell the reader that a bool reading exists.

Existing callers are unaffected, since every property keeps its name, type and accessors, and nothing calls the new methods yet. Moving present string comparisons over to them is a separate step, and each place should be checked first: a reader that treats null as off for a switch that starts on would get a different answer afterwards. It is also worth confirming that the settings form posts the words "Yes" and "No", which the starting values suggest is probably the case.

A test should first pin down a fresh entity: the two switches that start as "No" report false and the other four report true, while the string properties still hold exactly "No" and "Yes". Then, for one switch of each kind, it should cover "Yes", "No", "yes ", "NO", null, an empty string and an unknown word, with the last three giving the starting value. Finally, it should assign a value such as "yes " and check that the property still returns it untouched after the method is called, because reading a switch must never rewrite what will be saved.

@@ -1,7 +1,8 @@
 /*
  * Holds contract settings as one table row: number and title formats, currency display, alert
  * sender and signature, and many lookup lists such as milestone, obligation, document and
- * counterparty types. The lists and the Yes/No switches are all strings. AlertSend and
+ * counterparty types. The lists and the Yes/No switches are all strings; each switch that starts
+ * as "Yes" or "No" also has a method that reads it as a bool. AlertSend and
  * ScheduleAlertSend are nullable times, but Created and Modified are plain DateTime values that
  * stay DateTime.MinValue until set.
  */
@@ -12,6 +13,18 @@
 {
     public class SettingsEntity : TableEntity
     {
+        private const string SwitchOn = "Yes";
+        private const string SwitchOff = "No";
+
+        // Starting values of the Yes/No switches. The constructor sets them, and the methods that
+        // read a switch as a bool fall back on them.
+        private const string DefaultAmendmentStart = SwitchOff;
+        private const string DisplayMissingInformationStart = SwitchOff;
+        private const string EnableMilestonesPipelineStart = SwitchOn;
+        private const string EnableObligationsPipelineStart = SwitchOn;
+        private const string RestrictHighSecurityTaggingStart = SwitchOn;
+        private const string AuthSignatoryRestrictionStart = SwitchOn;
+
         /// <summary>
         /// DefaultAmendment and DisplayMissingInformation start as "No". EnableMilestonesPipeline,
         /// EnableObligationsPipeline, RestrictHighSecurityTagging and AuthSignatoryRestriction
@@ -45,16 +58,16 @@
             CreatedBy = "";
             ModifiedBy = "";
             UserRoleSetting = "";
-            DefaultAmendment = "No";
+            DefaultAmendment = DefaultAmendmentStart;
             ClauseCategory = "";
             ContractRelationshipScope = "";
             CounterpartyRelationshipScope = "";
-            EnableMilestonesPipeline = "Yes";
-            EnableObligationsPipeline = "Yes";
-            RestrictHighSecurityTagging = "Yes";
-            DisplayMissingInformation = "No";
+            EnableMilestonesPipeline = EnableMilestonesPipelineStart;
+            EnableObligationsPipeline = EnableObligationsPipelineStart;
+            RestrictHighSecurityTagging = RestrictHighSecurityTaggingStart;
+            DisplayMissingInformation = DisplayMissingInformationStart;
             AuthorizedSignatory = "By Legal Entity";
-            AuthSignatoryRestriction = "Yes";
+            AuthSignatoryRestriction = AuthSignatoryRestrictionStart;
         }
         public string ContractNumberAssignment { get; set; }
         public string ContractNumberFormat { get; set; }
@@ -92,13 +105,31 @@
 
         public string DefaultAmendment { get; set; }
 
+        /// <summary>Reads DefaultAmendment as a bool; it starts as off.</summary>
+        public bool IsDefaultAmendmentOn()
+        {
+            return IsSwitchOn(DefaultAmendment, DefaultAmendmentStart);
+        }
+
         public string DisplayMissingInformation { get; set; }
+
+        /// <summary>Reads DisplayMissingInformation as a bool; it starts as off.</summary>
+        public bool IsMissingInformationDisplayed()
+        {
+            return IsSwitchOn(DisplayMissingInformation, DisplayMissingInformationStart);
+        }
 
         /// <summary>
         /// This column belongs to this row and is separate from the same-named setting in
         /// GlobalSettingsEntity, so each keeps its own value.
         /// </summary>
         public string RestrictHighSecurityTagging { get; set; }
+
+        /// <summary>Reads this row's RestrictHighSecurityTagging as a bool; it starts as on.</summary>
+        public bool IsHighSecurityTaggingRestricted()
+        {
+            return IsSwitchOn(RestrictHighSecurityTagging, RestrictHighSecurityTaggingStart);
+        }
 
         public string ClauseCategory { get; set; }
 
@@ -108,6 +139,18 @@
         public string EnableMilestonesPipeline { get; set; }
         public string EnableObligationsPipeline { get; set; }
 
+        /// <summary>Reads EnableMilestonesPipeline as a bool; it starts as on.</summary>
+        public bool IsMilestonesPipelineEnabled()
+        {
+            return IsSwitchOn(EnableMilestonesPipeline, EnableMilestonesPipelineStart);
+        }
+
+        /// <summary>Reads EnableObligationsPipeline as a bool; it starts as on.</summary>
+        public bool IsObligationsPipelineEnabled()
+        {
+            return IsSwitchOn(EnableObligationsPipeline, EnableObligationsPipelineStart);
+        }
+
         public System.DateTime? ScheduleAlertSend { get; set; }
 
         /// <summary>
@@ -115,6 +158,30 @@
         /// </summary>
         public string AuthorizedSignatory { get; set; }
         public string AuthSignatoryRestriction { get; set; }
+
+        /// <summary>Reads AuthSignatoryRestriction as a bool; it starts as on.</summary>
+        public bool IsAuthSignatoryRestricted()
+        {
+            return IsSwitchOn(AuthSignatoryRestriction, AuthSignatoryRestrictionStart);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or outer spaces. Anything that is neither "Yes" nor
+        /// "No", such as null, blank or "false", gives way to the starting value of the switch.
+        /// </summary>
+        private static bool IsSwitchOn(string value, string start)
+        {
+            string text = (value ?? "").Trim();
+            if (string.Equals(text, SwitchOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, SwitchOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return start == SwitchOn;
+        }
     }
 
 
